Keys typed into a terminal session should not depend on how the channel happens to cut up the input. Today a CR LF pair split over two feeds reads as two newlines, and an escape sequence that arrives in pieces can be decoded too early or held back after it is complete. A lone Escape directly followed by a cursor key swallows that key. Unread input is dropped by the next feed, and the caller's array must stay untouched meanwhile. Please make all of these cases read correctly, and let callers reuse their array once feeding returns.

The input side of this class assumes that one feed carries whole keys. A channel gives no such promise: it delivers bytes in whatever portions arrive, and a cursor key or a CR LF pair can straddle two of them. The class already knows this in part, since it holds back an unfinished escape sequence, but the arithmetic for that is wrong and the newline mapping does not consider it at all.

The escape guard is the first thing to look at. ReadKey leaves an ESC unread when inputLength is below GetAtomicSequenceLength. That inputLength counts the ESC itself. ReadEscapeSequence, however, runs after the ESC is consumed and then reads a full GetAtomicSequenceLength keys. A complete sequence is therefore one byte longer than the guard believes, and the guard lets it through one byte short.

Take a terminal whose atomic length is 2, and a feed of ESC and '['. The guard compares 2 < 2, finds it false, and the ESC is consumed. The two-place sequence gets '[' and then whatever the terminal makes of -1, because nothing is buffered. When 'A' arrives in the next feed it is read as a plain letter. Under the new rule the missing count is 1 + 2 - 2, which is 1, so ReadKey returns -1 and leaves both bytes alone. The feed of 'A' then returns true and the next ReadKey hands '[' and 'A' to TranslateEscapeSequence together.

The opposite error sits in the amount awaited. pendingLength is set to the whole atomic length no matter how much has already arrived. With an atomic length of 3 and ESC plus '[' buffered, it becomes 3 although only two bytes are outstanding. A feed of exactly those two returns false and leaves 1, so a caller that trusts the result waits for another keystroke. With the count taken from what is buffered it is 1 + 3 - 2 = 2, and the same feed returns true. For an ESC buffered alone the old and new values agree, which is probably why the mistake is easy to miss.

I want one calculation to serve both as the guard and as the awaited count, because two separate expressions are what let them drift apart. ReadKey computes it afresh on every call. That matters because one caller goes straight from FeedInput into its ReadKey loop without looking at the result, so ReadKey can run again while a sequence is still short, and must then arrive at the remaining number and not the full one.

Newlines are the second problem. TranslateNewLine drops the LF after a CR only if that LF is already buffered. In line mode 3, which the admin shell uses, feeding 'a' and CR and then LF and 'b' passes 'a', LF, LF, 'b' on for control translation, so one press of Enter counts as two. The fix is to remember that a CR ended the buffered input and to discard an LF if it turns out to be the very next byte. The same input then gives 'a', LF, 'b'.

I could instead hold the CR back until the next byte shows what it is, as is done for ESC. That would be wrong for an interactive terminal: a client that sends only CR for Enter would see nothing happen until another key is pressed. Returning the newline at once and skipping a late LF has no such delay. The price is that a deliberate LF typed straight after a CR disappears, which already happens today when both are in the same feed, so the two cases merely become consistent.

Line mode 2 skips the input CR mapping, so it must never lose an LF. TranslateNewLine is not called in that mode and the flag is never set there. If the mode is changed to 2 between the CR and the LF, the flag is cleared without consuming anything. An empty buffer leaves the flag standing, since an exhausted read says nothing about what comes next.

Then there is the buffer itself. When nothing is awaited, FeedInput adopts the caller's array, and the comment there tells the caller not to change it while keys are read. A held-back ESC outlives that period: it stays in the caller's array after ReadKey returns -1, until the next feed copies it out. A caller that receives into one reused array would overwrite it first. Copying into a buffer owned by the session removes that requirement, and the cost for terminal input is negligible.

Adopting the array also discards anything unread. If a caller stops reading halfway through a feed, the remaining keys vanish at the next one unless a sequence happened to be pending. With an owned buffer I always append behind the unread bytes, so they come out first. Callers that loop until a negative key normally leave nothing but held bytes. Whether any caller leaves its loop early and counts on the remainder being thrown away still has to be checked.

For storage I prefer a plain array with an offset over a queue or a stream, because the existing fields already describe exactly that. It starts at 256 bytes. When the room behind the unread bytes runs out, they move to the front, and the array at least doubles only if it is too small altogether. BlockCopy is safe when source and target overlap in one array. Resetting the offset whenever the buffer empties means that the usual feed-and-drain cycle never moves anything. A feed of zero bytes copies nothing, so it does not even look at the array.

One more case belongs here because the waiting provokes it. A user presses Escape alone, and the ESC is held; then a cursor key sends ESC, '[' and 'A'. With an atomic length of 2, ReadEscapeSequence reads its first place through ReadKey, which decodes the entire cursor key into a single code, and the outer sequence then runs dry. The cursor key is gone. I would rather let a second ESC break off the first sequence: the remaining places are filled with -1, the new ESC stays buffered, and the next ReadKey decodes the cursor key normally. The broken sequence still goes to TranslateEscapeSequence, so what it yields remains the terminal's decision; it probably treats such values as unrecognised, as a sequence that runs dry already passes them.

The public surface keeps its shape. FeedInput still returns true whenever nothing was awaited, even if the bytes turn out to be a lone ESC, so the caller that tests the result sees the same answer on a first feed. ReadKey still signals an empty buffer through the same path of ReadByte and TranslateControlCharacter. One assumption I carry over is that an ESC at the front really starts a sequence for every terminal type; the present guard already assumes it, but with the threshold one byte higher it is worth confirming for the simplest types.

Tests should pin the split points down. For a known sequence I would feed it whole, then cut at each position, and expect the same single key along with a true result from the feed that completes it. For CR LF I would cut between the two bytes in modes 1 and 3 and expect one newline, and in mode 2 expect both bytes to survive. Further cases are ESC followed by a cursor key, overwriting the array after a feed, feeding again with keys unread, and a feed larger than 256 bytes behind a held ESC, which exercises moving and growing together.

@@ -1,7 +1,8 @@
 /*
- * Wraps an SSH channel as a character terminal. FeedInput takes in input, and ReadKey consumes it
- * key by key: it maps newlines, has the Terminal object translate control characters and escape
- * sequences, and holds back an escape sequence that is not yet complete. The output methods turn
+ * Wraps an SSH channel as a character terminal. FeedInput copies input into a buffer that the
+ * session owns, and ReadKey consumes it key by key: it maps newlines, has the Terminal object
+ * translate control characters and escape sequences, and holds back an escape sequence that is not
+ * yet complete. A CR LF pair or an escape sequence may be split over feeds. The output methods turn
  * text, erase, cursor and special requests into bytes from the same Terminal object. They write
  * those bytes to the channel through TranslateOutputByte, which applies the newline mode.
  */
@@ -20,6 +21,15 @@
 		public static int[] CursorOrigin = new int[2]; 
 		
 		EnterpriseDT.Net.FtpServer.SFtp.Terminal terminal;
+		private const int EscapeByte = 27;
+		/// <summary>
+		/// What the terminal translates a control character to when it starts an escape sequence.
+		/// </summary>
+		private const int EscapeSequenceStart = 1200;
+		private const int InitialInputCapacity = 256;
+		/// <summary>
+		/// Concerns output only; skipLineFeed is its counterpart for input.
+		/// </summary>
 		private bool lastWasCarriageReturn;
 		private bool bellEnabled ;
 		/// <summary>
@@ -30,12 +40,19 @@
 		private int lineMode = 1;
 		private int columns ;
 		private int rows;
+		/// <summary>
+		/// Owned by the session. The unread bytes are the inputLength bytes from inputOffset on.
+		/// </summary>
 		private byte[] inputBuffer;
 		private int inputLength;
 		private int inputOffset;
 		/// <summary>
+		/// Set when a CR was the last buffered byte, so that an LF arriving next belongs to it.
+		/// </summary>
+		private bool skipLineFeed;
+		/// <summary>
 		/// Bytes still awaited to complete an escape sequence; while this is above zero, FeedInput
-		/// appends instead of replacing the buffer.
+		/// returns false until that many more have been fed.
 		/// </summary>
 		private int pendingLength;
 		private SshServerChannels.SshServerChannel channel;
@@ -45,6 +62,8 @@
 			this.channel = channel;
 			this.rows = rows;
 			this.columns = columns;
+			inputBuffer = new byte[InitialInputCapacity];
+			skipLineFeed = false;
 			bellEnabled = true;
 			lastWasCarriageReturn = false;
 			terminal = new EnterpriseDT.Net.FtpServer.SFtp.Terminal(terminalType);
@@ -63,23 +82,15 @@
 
 		public bool FeedInput(byte[] data, int offset, int count)
 		{
-			// When nothing is awaited, the caller's array itself becomes the buffer, so the caller
-			// must not change it while keys are read.
+			// The bytes are copied behind whatever is still unread, so the caller may reuse its
+			// array as soon as this returns, and keys fed earlier are not lost.
+			if(count > 0)
+				AppendInput(data, offset, count);
+
 			if(pendingLength == 0)
-			{
-				inputBuffer = data;
-				inputOffset = offset;
-				inputLength = count;
 				return true;
-			}
 			else
 			{
-				byte[] combined = new byte[inputLength + count];
-				Buffer.BlockCopy(inputBuffer, inputOffset, combined, 0, inputLength);
-				Buffer.BlockCopy(data, offset, combined, inputLength, count);
-				inputBuffer = combined;
-				inputOffset = 0;
-				inputLength = combined.Length;
 				// Returns true once enough bytes have arrived. Awaiting 3, a feed of 2 returns
 				// false and leaves 1; a following feed of 1 returns true.
 				if(count >= pendingLength)
@@ -95,28 +106,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the next key. A negative value means that no whole key is buffered, and that
+		/// more input must be fed first.
+		/// </summary>
 		public int ReadKey()
 		{
-			// An ESC with fewer buffered bytes than the terminal's atomic sequence length is left
-			// unread, and -1 tells the caller to feed more input first.
-			if(PeekByte() == 27 && inputLength < terminal.GetAtomicSequenceLength())
-			{
-				pendingLength = terminal.GetAtomicSequenceLength();
+			SkipSplitLineFeed();
+
+			// An ESC whose sequence is not yet complete is left unread. The count is taken anew on
+			// each call, so calling again before enough input has arrived does no harm.
+			pendingLength = GetMissingSequenceLength();
+			if(pendingLength > 0)
 				return -1;
-			}
 
 			int key = ReadByte();
 			if(lineMode != 2)
 				key = TranslateNewLine(key);
 
 			key = terminal.TranslateControlCharacter(key);
-			// For code 1200 the following keys are read through ReadKey, so they get the same
-			// newline and control translation.
-			if(key > 256 && key == 1200)
+			if(key == EscapeSequenceStart)
 				key = ReadEscapeSequence(key);
 			return key;
 		}
 		
+		/// <summary>
+		/// Adds bytes behind the unread input. When the room there is too small, the unread bytes
+		/// move to the front, and into a larger array if the present one cannot hold everything.
+		/// </summary>
+		private void AppendInput(byte[] data, int offset, int count)
+		{
+			int needed = inputLength + count;
+			if(inputBuffer.Length - inputOffset < needed)
+			{
+				byte[] target = inputBuffer;
+				if(target.Length < needed)
+					target = new byte[Math.Max(needed, inputBuffer.Length * 2)];
+				// BlockCopy allows the two ranges to overlap within one array.
+				Buffer.BlockCopy(inputBuffer, inputOffset, target, 0, inputLength);
+				inputBuffer = target;
+				inputOffset = 0;
+			}
+			Buffer.BlockCopy(data, offset, inputBuffer, inputOffset + inputLength, count);
+			inputLength = needed;
+		}
+
+		/// <summary>
+		/// Number of bytes that must still arrive before the escape sequence at the front of the
+		/// buffer is complete, or 0 if there is none or it is complete. The atomic sequence length
+		/// does not include the ESC itself.
+		/// </summary>
+		private int GetMissingSequenceLength()
+		{
+			if(PeekByte() != EscapeByte)
+				return 0;
+
+			int missing = 1 + terminal.GetAtomicSequenceLength() - inputLength;
+			return Math.Max(missing, 0);
+		}
+
+		/// <summary>
+		/// Drops the next byte if it is the LF of a CR that was already returned as a newline.
+		/// While nothing is buffered the question stays open until the next feed.
+		/// </summary>
+		private void SkipSplitLineFeed()
+		{
+			if(!skipLineFeed || inputLength == 0)
+				return;
+
+			skipLineFeed = false;
+			// Mode 2 does not map newlines on input, so there the LF is a key of its own.
+			if(lineMode != 2 && PeekByte() == (int)'\n')
+				ReadByte();
+		}
+
 		private int PeekByte()
 		{
 			if(inputLength == 0)
@@ -131,19 +194,22 @@
 
 			byte value = inputBuffer[inputOffset++];
 			inputLength --;
+			// An empty buffer starts over at the front, so AppendInput seldom has to move bytes.
+			if(inputLength == 0)
+				inputOffset = 0;
 			return value;
 		}
 
 		/// <summary>
-		/// Maps both CR and CR LF to a single LF, and consumes the LF only if it is already
-		/// buffered.
+		/// Maps both CR and CR LF to a single LF. The newline is returned without waiting for the
+		/// LF; if that is not buffered yet, a later ReadKey drops it.
 		/// </summary>
 		private int TranslateNewLine(int key)
 		{
 			if(key == (int)'\r')
 			{
-				if(inputLength > 0 && inputBuffer[inputOffset] == (int)'\n')
-					ReadByte();
+				skipLineFeed = true;
+				SkipSplitLineFeed();
 				return (int)'\n';
 			}
 			return key;
@@ -336,11 +402,19 @@
 
 		private int ReadEscapeSequence(int key)
 		{
-			if(key == 1200)
+			if(key == EscapeSequenceStart)
 			{
 				int[] sequence = new int[terminal.GetAtomicSequenceLength()];
 				for(int i = 0; i < sequence.Length; i ++)
-					sequence[i] = ReadKey();
+				{
+					// Another ESC breaks this sequence off. It stays buffered and starts the next
+					// key, and the places that are left here become -1.
+					if(PeekByte() == EscapeByte)
+						sequence[i] = -1;
+					else
+						// ReadKey applies the same newline and control translation as elsewhere.
+						sequence[i] = ReadKey();
+				}
 				return terminal.TranslateEscapeSequence(sequence);
 			}
 			else
